The game's root context never lets go of what it hooks into. Its error tracking stays attached to Unity's log event for the life of the process, so when a second game starts in the same process, every log message also reaches the first game's tracking. A bot start still waiting for Home likewise survives a shutdown, and a late Home load sets the bot up in a closing game. A context should release both when it shuts down, or when a new one replaces it. Errors logged while the shutdown steps run must still be tracked.

The context takes two hooks that outlive the moment they are needed. InitErrorLogging builds a TrackingManager and adds its MonitorErrors to Application.logMessageReceived. Launch, when StartBot is set, adds SetUpBot to the LevelLoadedCallback. The second hook is taken off only when a level called Home arrives, and nothing in InitErrorLogging keeps the manager for a later removal.

The log event is the worse of the two because it is static. It belongs to the process and not to the context, so the handler keeps its TrackingManager and model reachable after the game that made them is gone. The manager lives in a local variable and is then handed to Things, so the context has no reference of its own with which to detach it.

A single game per process hides this. The program does not always work that way, though: the context view creates a HellraiserContext for itself, and the test start-up code sets StartBot to different values, which suggests that several games start in one test process. Each of those starts runs mapBindings and adds one more handler.

Take two contexts started one after the other, and then one error written to the Unity log. With the present lines the event has two handlers, so the first game's manager and the second game's manager each receive the message. With the new lines the second context detaches the first before attaching its own, so the event holds one handler from this class and the message arrives once, at the current manager.

The bot wait has a different failure. Suppose StartBot is true and the shutdown signal fires while the start is still on its way to Home. SetUpBot is still listening. If the callback then delivers "Home", the comparison succeeds, the bot commands are bound and SystemLifeTimeSignal is dispatched in a game that is saving its preferences and closing down. After the change the listener is already gone, so the same "Home" does nothing. A level with any other name does nothing in either version.

The two releases belong at opposite ends of the shutdown sequence. The bot wait has to go first: saving preferences on the server probably takes time, and a Home load in that gap is exactly the case to prevent. Error tracking has to go last, because ShutdownSystemsCommand and the steps before it are places where something can go wrong, and those messages are worth keeping. So I put one small step before SavePreferencesOnServerPreServerCommand and another after ShutdownSystemsCommand.

I considered listening to AppShutdownSignal directly instead of using steps in the sequence. That would give one moment, when the signal is dispatched, and no good way to say "after the systems are down" if one of the commands finishes asynchronously. The file already expresses order through InSequence, and the new steps rely on that same ordering. Overriding a removal hook of the base context is the other candidate, but whether it is reached for a root context still has to be checked, so I would not rest the cleanup on it.

The steps need the context that owns the hooks. A static reference would be tempting, but if an older context shut down after a newer one had started, the older shutdown would detach the newer tracking. I bind the context to its own injection binder with ToValue and inject it into both commands, so each shutdown releases only what its own context holds. The commands are private nested classes, since they make sense only as steps of this sequence and call private methods.

The shutdown alone is not enough. A game can be dropped without the signal, and a sequence that fails or stalls never reaches its last step. For that I keep one static field, _current, naming the context whose tracking is attached. At the start of mapBindings a new context cancels the predecessor's bot wait, stops its error logging, and records itself. This runs before InitErrorLogging, so at no point are both handlers attached, and start-up messages of the new game still reach the new manager because that call keeps its place ahead of the other bindings.

StopErrorLogging must cope with being called for a context that has already been released. It checks _trackingManager, detaches and clears it, and clears _current only when that field still points to this context. An old context finishing its shutdown late therefore finds nothing of its own to detach and leaves the newer registration alone. Removing the handler through a fresh method group works, because delegates compare equal by target and method, provided the target is the same manager. That is why the manager becomes a field.

The bot wait gets the same shape. Launch stores the callback it subscribed to in _botTrigger, and CancelPendingBot removes SetUpBot from it and clears the field. SetUpBot uses this method too when Home arrives, in place of its own RemoveListener call, so there is one way for the wait to end. Without StartBot the field stays null and cancelling is a no-op. A bot whose setup has already been dispatched is not affected: this only ends the waiting, and stopping a running bot is a separate matter.

Construction order deserves a thought, because the base constructor may start the context before a constructor body in this class would run. The new fields therefore have no initial values assigned in a constructor; they start as null and are set only in mapBindings and Launch. Nothing can overwrite them after an automatic start.

What a caller notices is limited. The constructors, StartBot and the signal properties keep their names and types. Things still holds the model and the manager after a shutdown, so code that looks them up then should find them as before. The visible difference is that messages logged after the last shutdown step, or by anyone once a new context has taken over, no longer reach the old manager. Starting with the bot and reaching Home normally still leads to the same setup and start commands.

Tests should pin down four things. Two starts without a shutdown between them leave one tracking handler active, the second. A message logged from within the shutdown steps is tracked, and one logged after the sequence is not. With StartBot set, a shutdown followed by a "Home" load dispatches no bot setup. And the ordinary path stays covered: with StartBot set and no shutdown, another level leaves the bot waiting, the first "Home" starts it, and a second "Home" does not bind it again.

@@ -15,6 +15,7 @@
 using strange.extensions.context.api;
 using ElroRia.Hellraiser.FileLoading.Commands;
 using strange.extensions.command.api;
+using strange.extensions.command.impl;
 
 
 
@@ -44,8 +45,21 @@
         /// </summary>
         public static bool StartBot { get; set; }
 
+        // The context whose error logging is attached to Unity's log event. That event is static and
+        // outlives every context, so a new context has to detach the one before it.
+        private static HellraiserContext _current;
+
+        // Set while its MonitorErrors is attached to the log event.
+        private TrackingManager _trackingManager;
+
+        // Set while SetUpBot waits on it for Home.
+        private LevelLoadedCallback _botTrigger;
+
         protected override void mapBindings()
         {
+            // A predecessor that never completed its shutdown must not go on listening.
+            TakeOverFromPreviousContext();
+
             // Runs before any other binding, so Unity log messages during startup already reach
             // the TrackingManager. Model and manager are bound through Things for later Get calls.
             InitErrorLogging();
@@ -58,11 +72,15 @@
                 .To<InitializeServerConnectionCommand>()
                 .To<AppStartCommand>()
                 .Once();
+            // A bot still waiting for Home is cancelled first, so a late Home cannot start it.
             // Preferences are saved to the server before the app and the systems shut down.
+            // Error logging stops last, so errors of the shutdown itself are still tracked.
             CommandBinder.Bind<AppShutdownSignal>().InSequence()
+                .To<CancelPendingBotCommand>()
                 .To<SavePreferencesOnServerPreServerCommand>()
                 .To<AppShutdownCommand>()
                 .To<ShutdownSystemsCommand>()
+                .To<StopErrorLoggingCommand>()
                 .Once();
 
             // Singletons, so the context, the view and injected commands all share one instance.
@@ -72,15 +90,44 @@
             injectionBinder.Bind<SendPingMessageSignal>().ToSingleton();
             injectionBinder.Bind<ApplicationPausedSignal>().ToSingleton();
             injectionBinder.Bind<ApplicationResumedSignal>().ToSingleton();
+
+            // For the shutdown steps below, which release what this very context holds.
+            injectionBinder.Bind<HellraiserContext>().ToValue(this);
         }
 
         private void InitErrorLogging()
         {
             var model = new TrackingModel();
-            var trackingManager = new TrackingManager(model);
-            Application.logMessageReceived += trackingManager.MonitorErrors;
+            _trackingManager = new TrackingManager(model);
+            Application.logMessageReceived += _trackingManager.MonitorErrors;
             Things.Bind(model);
-            Things.Bind(trackingManager);
+            Things.Bind(_trackingManager);
+        }
+
+        /// <summary>
+        /// Detaches this context's tracking from the log event. Model and manager stay bound in Things.
+        /// </summary>
+        private void StopErrorLogging()
+        {
+            if (_trackingManager != null)
+            {
+                Application.logMessageReceived -= _trackingManager.MonitorErrors;
+                _trackingManager = null;
+            }
+            if (_current == this)
+            {
+                _current = null;
+            }
+        }
+
+        private void TakeOverFromPreviousContext()
+        {
+            if (_current != null)
+            {
+                _current.CancelPendingBot();
+                _current.StopErrorLogging();
+            }
+            _current = this;
         }
 
         /// <summary>
@@ -109,7 +156,20 @@
             base.Launch();
             if (StartBot)
             {
-                injectionBinder.GetInstance<LevelLoadedCallback>().AddListener(SetUpBot);
+                _botTrigger = injectionBinder.GetInstance<LevelLoadedCallback>();
+                _botTrigger.AddListener(SetUpBot);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for Home, if there is one. A bot already set up is not affected.
+        /// </summary>
+        private void CancelPendingBot()
+        {
+            if (_botTrigger != null)
+            {
+                _botTrigger.RemoveListener(SetUpBot);
+                _botTrigger = null;
             }
         }
 
@@ -122,10 +182,38 @@
         {
             if (pLevel == "Home")
             {
-                injectionBinder.GetInstance<LevelLoadedCallback>().RemoveListener(SetUpBot);
+                CancelPendingBot();
                 CommandBinder.Bind<SystemLifeTimeSignal>().InSequence().Once().To<BotSetupCommand>().To<BotStartCommand>();
                 injectionBinder.GetInstance<SystemLifeTimeSignal>().Dispatch();
             }
         }
+
+        /// <summary>
+        /// First step of the shutdown.
+        /// </summary>
+        private class CancelPendingBotCommand : Command
+        {
+            [Inject]
+            public HellraiserContext Owner { get; set; }
+
+            public override void Execute()
+            {
+                Owner.CancelPendingBot();
+            }
+        }
+
+        /// <summary>
+        /// Last step of the shutdown.
+        /// </summary>
+        private class StopErrorLoggingCommand : Command
+        {
+            [Inject]
+            public HellraiserContext Owner { get; set; }
+
+            public override void Execute()
+            {
+                Owner.StopErrorLogging();
+            }
+        }
     }
 }
